Looking up a cipher by chain mode name is inconsistent. AES in GCM is found under its BCrypt name, "ChainingModeGCM", but CBC and ECB are found only under the short names "CBC" and "ECB". Code that works with BCrypt names throughout gets no CBC or ECB cipher.

CreateWithChainMode should find every registered cipher by its BCrypt chain mode name. The short names must keep working and give the same cipher as before. A cipher description should also let callers read its BCrypt chain mode name, so that they can hand that name back to the lookup and get the same description.

The static constructor files three AES ciphers, and it does not use one naming scheme for them. CBC and ECB are keyed by CipherMode.ToString(), so their keys are "AESCBC" and "AESECB". GCM is keyed by the BCrypt name, so its key is "AESChainingModeGCM". The comment there says why the enum entries look as they do: Create and CreateInternal build that same short key, while the handle is given the BCrypt name from GetChainingModeName. So the CBC and ECB entries have a native name, but nobody can look them up by it.

CreateWithChainMode passes its string straight to LookupAlgorithm, so the mismatch reaches the caller. With "AES" and "ChainingModeGCM" it gets the GCM entry. With "AES" and "ChainingModeCBC" the key becomes "AESChainingModeCBC", which matches none of the three, and the result is null. With "AES" and "CBC" it gets the entry. The parameter is called chainMode, yet for two ciphers out of three the string that works is not the chain mode the provider is given.

I want to settle this where the entries are filed. A small Register helper takes a finished entry, files it under its own chainMode and, if the entry has a CipherMode, files the same object under the enum name too. Then "ChainingModeCBC" and "CBC" both lead to one CBC entry, and the GCM entry, whose CipherMode is null, keeps its single key. The registry goes from three keys to five, but still only three entries are constructed.

The alternative would be to translate names inside the lookup, turning a BCrypt name into a short one before building the key. That needs a second mapping that has to agree with GetChainingModeName, and it treats GCM as a special case because GCM has no short key here. Replacing the short keys outright is no better: Create uses mode.ToString(), and the CNG base class gets its descriptor from CreateInternal with a CipherMode, so those keys have to stay. Filing under both names leaves the lookup alone and takes the native name from the entry itself.

The other half is reading the name back. CipherMode is the only public mode information next to this spot, and it is nullable, so it cannot identify an entry built from a name alone. A read-only ChainMode property returning the existing field covers all three. Passing an entry's algorithm string and its ChainMode to CreateWithChainMode then returns that very entry, because the first key Register files is made from exactly those two parts.

One edge case is a collision. Register keeps using Add, as the constructor does today, so registering the same algorithm and mode twice still fails loudly instead of silently replacing an entry. If the helper that names chain modes ever returned the plain enum name, though, the two keys of one entry would be identical and the second Add would throw inside the static constructor. Comparing the two names first avoids that at the cost of one condition. Matching stays case-sensitive, so "aes" or "chainingmodecbc" still yields null.

The one result a caller can notice is that the native CBC and ECB names now return an entry where they returned null. Code that treats that null as "not supported" would behave differently; I think that is unlikely, but it is worth checking. The file header and the constructor comment describe how keys are made, so both have to mention the second name.

Tests should run where CNG is available. They should check that "ChainingModeCBC" and "CBC" return the same instance, and likewise for ECB, which also confirms that GetChainingModeName gives the names I expect. They should check that "ChainingModeGCM" still works and that its entry reports that string as ChainMode while CipherMode is null. Last, an unregistered name such as "ChainingModeCFB" should still return null, and so should "GCM", since that entry has no enum name to be filed under.

@@ -1,6 +1,8 @@
 /*
  * Describes CNG symmetric ciphers and serves them from a static registry keyed by the algorithm
- * string followed by a chain-mode string. The static constructor fills the registry with AES in
+ * string followed by a chain-mode string. Every cipher is filed under its BCrypt chain mode name,
+ * and one built from a CipherMode is filed under the name of that enum value as well. The static
+ * constructor fills the registry with AES in
  * CBC, ECB and GCM modes only when CNG is available; otherwise the registry stays null and
  * LookupAlgorithm returns null before reading it. Building an entry opens provider handles through
  * CreateHandle, which sets the ChainingMode property, and reads the supported key sizes and the
@@ -40,12 +42,12 @@
 		if (!CryptoHelper.IsCngAvailable)
 			return;
 		Dictionary<string, CipherAlgorithmInfo> d = new Dictionary<string, CipherAlgorithmInfo>();
-		// Enum entries are keyed by mode.ToString(), so this key is "AESCBC", matching what Create
-		// and CreateInternal build, while the handle itself is given the BCrypt name from
-		// GetChainingModeName.
-		d.Add(GetRegistryKey(CngAlgorithm.Aes, System.Security.Cryptography.CipherMode.CBC.ToString()), new CipherAlgorithmInfo(CngAlgorithm.Aes, System.Security.Cryptography.CipherMode.CBC, CreateCbc));
-		d.Add(GetRegistryKey(CngAlgorithm.Aes, System.Security.Cryptography.CipherMode.ECB.ToString()), new CipherAlgorithmInfo(CngAlgorithm.Aes, System.Security.Cryptography.CipherMode.ECB, CreateEcb));
-		d.Add(GetRegistryKey(CngAlgorithm.Aes, "ChainingModeGCM"), new CipherAlgorithmInfo(CngAlgorithm.Aes, "ChainingModeGCM", CreateGcm));
+		// Enum entries get two keys: one from mode.ToString(), e.g. "AESCBC", matching what Create
+		// and CreateInternal build, and one from the BCrypt name that GetChainingModeName returns
+		// and the handle itself is given. GCM has no enum value here, so it has the BCrypt key only.
+		Register(d, new CipherAlgorithmInfo(CngAlgorithm.Aes, System.Security.Cryptography.CipherMode.CBC, CreateCbc));
+		Register(d, new CipherAlgorithmInfo(CngAlgorithm.Aes, System.Security.Cryptography.CipherMode.ECB, CreateEcb));
+		Register(d, new CipherAlgorithmInfo(CngAlgorithm.Aes, "ChainingModeGCM", CreateGcm));
 		algorithms = d;
 	}
 	internal CipherAlgorithmInfo(CngAlgorithm algName, CipherMode mode, Func<CipherAlgorithmInfo, ISymmetricAlgorithm> creator)
@@ -78,6 +80,15 @@
 			cipherMode = value;
 		}
 	}
+	/// <summary>
+	/// The BCrypt chain mode name, e.g. "ChainingModeGCM". It is set for every entry, unlike
+	/// CipherMode, and CreateWithChainMode accepts it.
+	/// </summary>
+	public string ChainMode {
+		get {
+			return chainMode;
+		}
+	}
 	public KeySizes[] KeySizeTable {
 		get {
 			return keySizeTable;
@@ -117,6 +128,11 @@
 		// casing such as "aes", yields null rather than an exception.
 		return LookupAlgorithm(a, mode.ToString());
 	}
+	/// <summary>
+	/// Finds any registered cipher by its BCrypt chain mode name, e.g. "ChainingModeGCM". A cipher
+	/// that has a CipherMode is also found by the name of that value, e.g. "CBC". Both names are
+	/// case-sensitive, and an unknown one yields null.
+	/// </summary>
 	public static CipherAlgorithmInfo CreateWithChainMode(string algName, string chainMode) {
 		CngAlgorithm a = new CngAlgorithm(algName);
 		return LookupAlgorithm(a, chainMode);
@@ -184,6 +200,15 @@
 		BCryptNative.CheckStatus(uiStatus);
 		return cryptAlg;
 	}
+	static void Register(Dictionary<string, CipherAlgorithmInfo> registry, CipherAlgorithmInfo info) {
+		registry.Add(GetRegistryKey(info.AlgorithmName, info.ChainMode), info);
+		if (!info.CipherMode.HasValue)
+			return;
+		string modeName = info.CipherMode.Value.ToString();
+		// Equal names would give the same key twice, which Add rejects.
+		if (modeName != info.ChainMode)
+			registry.Add(GetRegistryKey(info.AlgorithmName, modeName), info);
+	}
 	static string GetRegistryKey(CngAlgorithm algName, string chainMode) {
 		string a = algName.Algorithm + chainMode;
 		return a;
